The group index in the competition store keeps empty sets for groups whose instances have been deleted or have moved to another group. Its keys therefore do not show which groups are live. Empty groups should disappear from the index, so callers can enumerate active groups directly from its keys.

Today, when an instance is deleted with a null value, the handler removes it from `competitionGroupInstances[groupInstance]`. When an instance is updated, the previous copy is removed from `competitionGroupInstances[previousGroup]`. In both cases the set itself stays in the dictionary even when it becomes empty. Say instance 7 is the only member of group 2. After a null update for key 7, the index still holds key 2 mapped to an empty set. If instance 7 moves from group 2 to group 3 instead, the keys become 2 (empty) and 3. Anyone listing groups from the keys gets dead groups and has to filter on `Count` themselves.

I want the index to prune a group as soon as its last instance leaves. Then the keys are exactly the groups that currently hold at least one instance. I could have added a separate query that filters out empty sets. That would leave the public dictionary misleading, and every caller would still have to know to go through the filter. Pruning at the two places where members leave keeps the invariant in one spot. The add path already creates a set when the group key is missing, so re-adding to a pruned group needs no extra work.

One subtle case is an update that stays in the same group. The old copy is removed, the set empties and is dropped, and then the existing `ContainsKey` check recreates it. It ends as group 2 holding only the new copy, the same result as before. The deletion path looks up the group by `competitionInstance.instanceId` but removes the reverse mapping by `kv.Key`. If those ever differ, a stale mapping could point to a pruned group. So both removal sites fetch the set with `TryGetValue` instead of indexing, so they cannot throw. The field's doc comment needs to state the new invariant. None of the known callers read the group index, so they are unaffected.

A test should cover three cases. Deleting the sole member of a group removes that group key. Moving an instance to another group leaves only the new group. Updating an instance within its group keeps the group with exactly one entry, the new copy.

@@ -20,6 +20,8 @@
 
     /// <summary>
     /// Maps a competition group number to the set of stored instance objects that belong to it.
+    /// A group is dropped as soon as its last instance leaves, so the keys are exactly the groups
+    /// that currently hold at least one instance.
     /// </summary>
     public readonly Dictionary<int, HashSet<CompetitionInstance>> competitionGroupInstances;
     /// <summary>
@@ -87,7 +89,13 @@
                 if (competitionInstance != null &&
                     competitionInstanceIdToGroup.TryGetValue(competitionInstance.instanceId, out groupInstance))
                 {
-                    competitionGroupInstances[groupInstance].Remove(competitionInstance);
+                    HashSet<CompetitionInstance> groupSet;
+                    if (competitionGroupInstances.TryGetValue(groupInstance, out groupSet))
+                    {
+                        groupSet.Remove(competitionInstance);
+                        // A group left without instances is dropped from the index.
+                        if (groupSet.Count == 0) competitionGroupInstances.Remove(groupInstance);
+                    }
                 }   
 
                 competitionInstances.Remove(kv.Key);
@@ -106,7 +114,13 @@
                 if (previousValue != null &&
                     competitionInstanceIdToGroup.TryGetValue(kv.Key, out previousGroup))
                 {
-                    competitionGroupInstances[previousGroup].Remove(previousValue);
+                    HashSet<CompetitionInstance> previousSet;
+                    if (competitionGroupInstances.TryGetValue(previousGroup, out previousSet))
+                    {
+                        previousSet.Remove(previousValue);
+                        // Emptied groups are dropped; the new group's set is recreated below if needed.
+                        if (previousSet.Count == 0) competitionGroupInstances.Remove(previousGroup);
+                    }
                 }
                 competitionInstances[kv.Key] = currentValue;
                 // An instance that updates and changes group is removed from the earlier set
